The gacha window's pond panels can end up showing data that does not belong to them. Each panel shows its cost row at once and fills in the server's panel state whenever the reply arrives. If the main panel switches pond while an earlier reply is still on its way, the late reply can overwrite the chosen pond's state.

The window also does not catch up after being hidden and shown again. Its gold and currency texts and its pond states stay stale until the next resource event, and there is no request for fresh panel state.

Finally, a pond missing from the cost table stops the screen from loading the other panel at all.

Each panel should only ever show the latest answer for the pond it displays. A re-shown window should refresh itself.

Today Start reads the LuckyCost table into _alldata and calls SetContent and SetContentLow. SetContent puts _alldata[1] into Content, sends ReqOpenRecruitPanel with PondId 1 and hands BackMsg as the callback. SetContentLow does the same for ContentLow with _alldata[2] and BackMsgLow. OnGachaToggleOn(id) reuses Content and BackMsg for any other pond id. BackMsg parses a ResOpenRecruitPanel and passes it straight to Content.SetLoadData. BackMsgLow does the same, but only after checking ContentLow against null.

The weak point is that BackMsg does not know which request it is answering. Every answer for Content goes through the same method, and the last one to arrive wins. Suppose the window opens and the player switches to pond 3 before pond 1's answer has come back. Content then shows _alldata[3] at once. If pond 3's answer arrives first and pond 1's arrives after it, Content ends up with pond 3's cost row and pond 1's panel state. Nothing in the present lines stops that ordering, because two requests to a socket server have no guaranteed order of replies. The pond id alone would not settle it either. Switching to the same pond twice, or reloading a pond, produces two answers for the same id, and the older of them could still land last.

So I want each panel to keep a request counter. Every time a ReqOpenRecruitPanel goes out for Content, _contentRequestSeq is raised and the new value is captured in the callback. When the answer comes back, it is applied only if that captured value still equals the counter. ContentLow gets its own counter, _contentLowRequestSeq, so traffic for one panel never invalidates the other. The captured value travels in a lambda, data => OnContentPanel(seq, data), in place of the method group BackMsg. The Request call takes a callback with a byte array, so a lambda with one parameter converts to it just as BackMsg did. Nothing about what is sent changes: the same CmdType.ReqOpenRecruitPanel with the same PondId goes to the server, so the protocol stays as it is.

In the example above, the pond 1 request captures 1 and the pond 3 request captures 2. Pond 3's answer arrives with 2 and is applied. Pond 1's answer arrives later with 1, finds the counter at 2, and is dropped before it is even parsed. Content keeps pond 3's row and pond 3's state. In the ordinary case of one request per panel, each answer carries the current value and behaves exactly as BackMsg and BackMsgLow do today.

I considered comparing the pond id in the answer instead. But I do not want to rely on what fields ResOpenRecruitPanel carries, and as noted it would not order two answers for the same pond. A counter only depends on state inside this class.

The three loading paths are nearly identical, so I fold them into two methods, LoadContent(pondId) and LoadContentLow(pondId). SetContent and SetContentLow go away, and Start calls the two new methods with MainPondId and LowPondId, constants holding 1 and 2. OnGachaToggleOn becomes a call to LoadContent(id). BackMsg and BackMsgLow are replaced by OnContentPanel and OnContentLowPanel, which take the captured counter value. All of these are private, so nothing outside the class is affected. The window is still opened through CODWindowManager.Instance.Open(UiViewEnum.GaChaView), and that does not touch any of them.

While writing the content callback I give it the same null test on Content that BackMsgLow already has for ContentLow. The existing comment explains why: the answer arrives later, and Unity's null test is also true once the object is destroyed. That reasoning holds for Content just as much. I move the comment along and name the right panel in each copy.

The second gap is re-showing. The comment on OnEnable says plainly that a hidden window stops updating its texts, since the handler is removed in OnDisable. What it does not do is catch up when the window comes back, so the gold and recharge texts show whatever they showed when hidden. The pond panels have the same problem, for the same reason. I record in _contentPondId and _contentLowPondId which pond each panel currently shows; both are 0 until a cost row has been applied. A _started flag is set at the end of Start. OnEnable then, when _started is true, re-reads both texts and calls ReloadPanels, which runs LoadContent and LoadContentLow again for the recorded ponds. A reload raises the counters like any other load, so an answer still pending from before the window was hidden is dropped in favour of the new one.

The first OnEnable runs before Start, and _alldata is still null then. The flag keeps that first enable from doing anything beyond subscribing, and Start itself shows the texts and loads both panels. So the first open sends exactly the two requests it sends today, in the same order. To avoid writing the text code a third time, I pull it into ShowResource. Both Start and RefreshResource call it, and RefreshResource still ignores its PushResourceType argument, as its comment says. Whether Close(WindowAni.CloseAniNone) hides the window or destroys it is probably decided by the window manager. If it destroys it, the re-enable path simply never runs, and nothing is lost.

The third point follows from the same rewrite. _alldata[1] and _alldata[2] are indexer reads. If the table ever lacks one of those ids, Start throws and stops there: with id 1 missing, ContentLow is never loaded and no request goes out for it. LoadContent and LoadContentLow use TryGetValue instead. They return without touching the panel, its recorded pond, its counter or the server when the row is missing. They also return when _alldata is still null, which can only happen if a load is asked for before Start. Leaving the counter alone in that case is deliberate. The panel still shows its previous pond, so an answer still pending for that pond remains valid and should be applied.

A second example is the hide-and-show case. The window opens on ponds 1 and 2, so both counters are 1 and the recorded ponds are 1 and 2. The player leaves and gold changes while the window is hidden. Under the present lines, showing it again leaves the old gold figure and the old panel states until some later ResourceUpdate, and the panel states are never refreshed. With the new lines, OnEnable sees _started, writes the current gold and recharge currency, and sends ReqOpenRecruitPanel for ponds 1 and 2 with counters at 2. Any answer left over from counter value 1 is ignored.

Comments that my change would make false have to be mended. The OnEnable summary now describes the catch-up on re-enable and why the first enable is skipped. The OnGachaToggleOn summary no longer mentions BackMsg and says that a pending answer for the previous pond is dropped. The comment in SetContent about BackMsg moves into the summary of LoadContent, naming OnContentPanel. New fields get short summaries in the file's style.

A test should pin down four things. Two answers for Content arriving in reverse order must leave the later request's state on screen. An answer for ContentLow must be unaffected by any number of pond switches on Content. A re-enable after Start must send one request per recorded pond and refresh both texts, while the first enable sends nothing of its own. A LuckyCost table without id 1 must still load ContentLow with pond 2, rather than throwing out of Start.

@@ -53,31 +53,56 @@
 
         private readonly List<GachaToggle> _toglisg=new List<GachaToggle>();
 
+        /// <summary>
+        /// Ponds that Content and ContentLow open with.
+        /// </summary>
+        private const int MainPondId = 1;
+        private const int LowPondId = 2;
+
+        /// <summary>
+        /// Pond currently shown by each panel; 0 until its cost row has been applied.
+        /// </summary>
+        private int _contentPondId;
+        private int _contentLowPondId;
+
+        /// <summary>
+        /// Raised on every ReqOpenRecruitPanel sent for a panel. An answer carries the value that
+        /// was current when it was sent and is dropped if a newer request has gone out since.
+        /// </summary>
+        private int _contentRequestSeq;
+        private int _contentLowRequestSeq;
+
+        /// <summary>
+        /// Set once Start has loaded _alldata, so OnEnable knows a later enable is a re-show.
+        /// </summary>
+        private bool _started;
+
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
-            if (GoldTxt!=null)
-            {
-                GoldTxt.text = SetOriginValue(PlayerModel.PlayerData.Gold);
-            }
-            if (DiamondTxt!=null)
-            {
-                DiamondTxt.text = SetOriginValue(PlayerModel.PlayerData.RechargeCurrency);
-            }
+            ShowResource();
             _alldata=GdsManager.Instance.GetGds<GdsLuckyCost>().GetAllItem();
-            SetContent();
-            SetContentLow();
+            LoadContent(MainPondId);
+            LoadContentLow(LowPondId);
+            _started = true;
         }
 
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps one handler while the window is
-        /// active. A hidden window therefore stops updating its texts, and re-enabling does not add
-        /// a second handler.
+        /// active. A hidden window therefore misses resource updates and its ponds may have changed
+        /// on the server, so a re-enable after Start re-reads both texts and asks again for the
+        /// panel state of whatever ponds the panels show. The first enable runs before Start,
+        /// which does that work itself. Re-enabling does not add a second handler.
         /// </summary>
         protected void OnEnable()
         {
             EventHelper.ResourceUpdate += RefreshResource;
+            if (_started)
+            {
+                ShowResource();
+                ReloadPanels();
+            }
         }
 
         protected void OnDisable()
@@ -91,6 +116,14 @@
         /// </summary>
         private void RefreshResource(PushResourceType prt)
         {
+            ShowResource();
+        }
+
+        /// <summary>
+        /// Writes the current gold and recharge currency into whichever texts are assigned.
+        /// </summary>
+        private void ShowResource()
+        {
             if (this.GoldTxt!=null)
             {
                 this.GoldTxt.text = SetOriginValue(PlayerModel.PlayerData.Gold);
@@ -110,50 +143,93 @@
 
         /// <summary>
         /// 获取设置的数据
-        /// </summary>
-        private void SetContent()
-        {
-            // The static cost row is shown at once, and the server's panel data is applied later
-            // in BackMsg.
-            Content.SetData(_alldata[1]);
+        /// Shows the static cost row of pondId in Content at once and asks the server for that
+        /// pond's panel state, which OnContentPanel applies later. A pond without a cost row
+        /// leaves Content as it is and sends nothing.
+        /// </summary>
+        private void LoadContent(int pondId)
+        {
+            LuckyCost cost;
+            if (_alldata == null || !_alldata.TryGetValue(pondId, out cost))
+            {
+                return;
+            }
+            _contentPondId = pondId;
+            int seq = ++_contentRequestSeq;
+            Content.SetData(cost);
             ReqOpenRecruitPanel req=new ReqOpenRecruitPanel();
-            req.PondId = 1;
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqOpenRecruitPanel, req,BackMsg);
+            req.PondId = pondId;
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqOpenRecruitPanel, req,
+                data => OnContentPanel(seq, data));
         }
         
         /// <summary>
         /// 获取设置的数据
         /// </summary>
-        private void SetContentLow()
-        {
-            ContentLow.SetData(_alldata[2]);
+        private void LoadContentLow(int pondId)
+        {
+            LuckyCost cost;
+            if (_alldata == null || !_alldata.TryGetValue(pondId, out cost))
+            {
+                return;
+            }
+            _contentLowPondId = pondId;
+            int seq = ++_contentLowRequestSeq;
+            ContentLow.SetData(cost);
 
             ReqOpenRecruitPanel req=new ReqOpenRecruitPanel();
-            req.PondId = 2;
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqOpenRecruitPanel, req,BackMsgLow);
-        }
-
-        /// <summary>
-        /// Switching pond reuses the main Content panel and BackMsg, so the answer for the chosen
-        /// id replaces what pond 1 had shown.
+            req.PondId = pondId;
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqOpenRecruitPanel, req,
+                data => OnContentLowPanel(seq, data));
+        }
+
+        /// <summary>
+        /// Switching pond reuses the main Content panel, so the answer for the chosen id replaces
+        /// what Content had shown. An answer still pending for the previous pond is dropped when
+        /// it arrives, so it cannot overwrite the chosen one.
         /// </summary>
         private void OnGachaToggleOn(int id)
         {
-            Content.SetData(_alldata[id]);
-            ReqOpenRecruitPanel req=new ReqOpenRecruitPanel();
-            req.PondId = id;
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdType.ReqOpenRecruitPanel, req,BackMsg);
-        }
-
-
-        private void BackMsg(byte[]data)
-        {
+            LoadContent(id);
+        }
+
+        /// <summary>
+        /// Asks again for the panel state of the ponds both panels currently show.
+        /// </summary>
+        private void ReloadPanels()
+        {
+            if (_contentPondId != 0)
+            {
+                LoadContent(_contentPondId);
+            }
+            if (_contentLowPondId != 0)
+            {
+                LoadContentLow(_contentLowPondId);
+            }
+        }
+
+
+        private void OnContentPanel(int seq, byte[]data)
+        {
+            if (seq != _contentRequestSeq)
+            {
+                return;
+            }
             var msg = ResOpenRecruitPanel.Parser.ParseFrom(data);
-            Content.SetLoadData(msg);
-        }
-
-        private void BackMsgLow(byte[]data)
-        {
+            // Content is checked because the answer arrives later; Unity's null test is also
+            // true once the object has been destroyed.
+            if (this.Content!=null)
+            {
+                Content.SetLoadData(msg);
+            }
+        }
+
+        private void OnContentLowPanel(int seq, byte[]data)
+        {
+            if (seq != _contentLowRequestSeq)
+            {
+                return;
+            }
             var msg = ResOpenRecruitPanel.Parser.ParseFrom(data);
             // ContentLow is checked because the answer arrives later; Unity's null test is also
             // true once the object has been destroyed.
